When a timer speeder buff reaches a plane that is waiting for its next order, nothing on the plane shows it, so the player cannot tell which wait got shorter. The local countdown also loses fractions of a second that the sent end time keeps, so the two drift apart with fractional buff values.

Make the plane visibly react when its wait is cut, more strongly for a larger cut, without disturbing its flight or leaving it misshapen. Both timers should drop by the same whole seconds. The end time sent must stay as it is today.

The timer speeder branch does three things today: it shortens EndTimeDelay, it lowers EndTime, and it calls SendBuildingState. All three are bookkeeping. Nothing in that branch touches planeAnimation, so from the player's side a buff that takes up to a couple of hours off a wait looks exactly like no buff at all unless some timer text happens to be on screen.

The bookkeeping has a flaw of its own. The delay timer is cut by 7200f times the buff value with the fraction kept, while EndTime is cut by the same product cast to int. With a buff value of 0.1234 the product is about 888.48, so the delay loses 888.48 seconds and EndTime loses 888. The local countdown then runs out roughly half a second before the end time that goes out with the state, and each further fractional buff widens the gap.

I want one number that drives everything: the whole seconds of the cut. I compute it once with the same cast that EndTime uses now, and hand it to both timers. Rounding the delay down to match EndTime is the safe direction, because EndTime belongs to the state passed to SendBuildingState and a server may rest on it. Giving EndTime the fraction instead would mean changing a stored value, which I do not want to do for a cosmetic gain.

For 0.1234 the new lines take 888 off the delay and 888 off EndTime. For a value of 0.5 both timers lose 3600, just as they do at present, since there is no fraction to drop. So the only numeric difference is in the local countdown, and it is always less than a second per buff.

For the visible part I choose a short scale punch on the animation's transform. The other candidate is a Spine clip, but the order code already sets and queues clips such as "idle" and "working-2" on track 0 of planeAnimation, and anything I put there would compete with those sequences. Scale is a separate channel, and DOTween is already what this class uses for movement.

I keep the pulse in its own tweener field and do not reuse planeTweener. The UI and order code kill and replace PlaneTweener when they fly the plane along x, so sharing it would let a buff cancel a flight, or a flight strand a pulse halfway. A move on the plane's position and a punch on the animation's scale can overlap without either one noticing.

The strength follows the cut. I interpolate between 0.08 and 0.25 of the resting scale, using the cut divided by 7200 as the fraction. The 888 second cut gives a punch of about 0.10, the 3600 second cut gives 0.165, and a full 7200 gives 0.25. Mathf.Lerp clamps, so a buff value above 1 cannot blow the plane up beyond that. The punch vector is the resting scale multiplied by the strength, which means a plane mirrored with a negative x scale still swells outward and does not shrink on that axis.

The main hazard with a scale punch is leaving the object deformed. Killing a tween midway leaves the scale wherever it happens to be, so I record the scale just before the pulse begins and write it back every time the pulse ends, whether it completes or is stopped. Recording it at that moment, and not once in Start, respects any scale that other code may have set in the meantime. A second buff during a pulse stops the first one before reading the scale, so the recorded value is always the resting one and repeated buffs cannot ratchet the size upward.

Completion has to clear the field as well. DOTween normally kills a tween once it completes, and with recycling enabled a stale reference could end up pointing at somebody else's tween. Clearing on completion, and separately when I stop the pulse myself, avoids that. I prefer this to a kill callback, because a kill requested during DOTween's own update can be deferred, and a late callback could then clear the field of a newer pulse.

Several moments must cut the pulse short. When PlaneData is given a different object, the pulse belongs to an order that this plane no longer shows, so the setter stops it; assigning the same object again leaves it running. When Update hides the animation in friend mode, the pulse stops first, so the plane comes back at its proper scale. OnDestroy stops it too, and there the restore checks that the animation still exists, since Unity may already have torn it down.

The action type handler is empty at the moment, and it is a natural place for one more stop: only a plane in waitNext can be sped up, so once the data reports another state the pulse has outlived its meaning. Whether the event is raised before or after PlaneState changes still has to be checked. If it comes before, the check misses and the pulse simply runs out after at most 0.6 seconds, which is harmless.

In the buff branch the pulse comes last, after the state has been sent, so nothing cosmetic can get in the way of the sending. It is also conditional on the entry still being in waitNext, because shortening the delay may end the wait on the spot, and a pulse on a plane that is about to change its animation would only confuse. A cut of zero seconds, or a plane whose animation is inactive, gives no pulse, yet the state is still sent in both cases as it is today.

I also look the dictionary entry up once and hold on to it, where the present lines index PlaneDataDict afresh for each step. The entry must be a reference type for the existing EndTime subtraction to compile, so working through a local changes the same object. The one difference would show if shortening the delay replaced the entry in the dictionary during the call, which is probably not the case but is worth a glance in the order model.

A test should pin the numbers first: with a buff value of 0.1234, the delay and EndTime both drop by 888 and the state is sent once. Next it should check the scale: after a completed pulse, after two buffs in quick succession, and after a switch to friend mode in mid-pulse, the animation's local scale equals what it was before. Finally, a buff arriving while PlaneTweener is moving the plane must leave that tween running to its target.

@@ -28,9 +28,27 @@
 
     //飞机运动动画相关变量
     private Tweener planeTweener;
+
+    // Seconds that a timer speeder with a buff value of 1 takes off the wait.
+    private const int TimerSpeederSeconds = 7200;
+
+    //加速反馈动画相关变量
+    // Punch strengths are fractions of the animation's resting scale.
+    private const float SpeedUpMinPunch = 0.08f;
+    private const float SpeedUpMaxPunch = 0.25f;
+    private const float SpeedUpDuration = 0.6f;
+    private const int SpeedUpVibrato = 6;
+    private const float SpeedUpElasticity = 0.5f;
+
+    // Kept apart from planeTweener, which other classes kill and replace to move the plane.
+    private Tweener speedUpTweener;
+    // Scale of the animation before the pulse, put back whenever the pulse ends.
+    private Vector3 speedUpBaseScale;
+
     /// <summary>
     /// The setter moves the state-change handler from the old data to the new data, so a replaced
-    /// object no longer calls back. Null is accepted on either side.
+    /// object no longer calls back. Null is accepted on either side. A running speed-up pulse
+    /// stops when the data is replaced by a different object.
     /// </summary>
     public AdvancedPlaneData PlaneData
     {
@@ -41,6 +59,11 @@
             {
                 planeData.Event_ActionTypeChanged -= PlaneData_Event_ActionTypeChanged;
             }
+            if (planeData != value)
+            {
+                // The pulse belongs to the order of the old data.
+                StopSpeedUpFeedback();
+            }
             planeData = value;
             if (planeData != null)
             {
@@ -77,8 +100,61 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the plane's animation to show that its wait got shorter. A larger cut pulses harder,
+    /// up to the cut of a buff value of 1. Does nothing for an empty cut or a hidden animation.
+    /// </summary>
+    private void PlaySpeedUpFeedback(int cutSeconds)
+    {
+        if (cutSeconds <= 0 || !planeAnimation.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stopping first restores the resting scale, so repeated buffs do not add up.
+        StopSpeedUpFeedback();
+
+        Transform animationTransform = planeAnimation.transform;
+        speedUpBaseScale = animationTransform.localScale;
+
+        // Lerp clamps, so a buff value above 1 does not exceed the largest punch.
+        float strength = Mathf.Lerp(SpeedUpMinPunch, SpeedUpMaxPunch, (float)cutSeconds / TimerSpeederSeconds);
+        speedUpTweener = animationTransform
+            .DOPunchScale(speedUpBaseScale * strength, SpeedUpDuration, SpeedUpVibrato, SpeedUpElasticity)
+            .OnComplete(EndSpeedUpFeedback);
+    }
+
+    /// <summary>
+    /// Cuts a running pulse short. Does nothing when there is none.
+    /// </summary>
+    private void StopSpeedUpFeedback()
+    {
+        if (speedUpTweener == null)
+        {
+            return;
+        }
+        speedUpTweener.Kill(false);
+        EndSpeedUpFeedback();
+    }
+
+    private void EndSpeedUpFeedback()
+    {
+        speedUpTweener = null;
+
+        // The animation may already be destroyed when the pulse is stopped at teardown.
+        if (planeAnimation)
+        {
+            planeAnimation.transform.localScale = speedUpBaseScale;
+        }
+    }
+
     private void PlaneData_Event_ActionTypeChanged(AdvancedPlaneData planeData)
     {
+        // Only a waiting plane can be sped up, so the pulse ends with the wait.
+        if (planeData.PlaneState != PlaneState.waitNext)
+        {
+            StopSpeedUpFeedback();
+        }
        
 
     }
@@ -92,6 +168,8 @@
 
     void OnDestroy()
     {
+        StopSpeedUpFeedback();
+
         DetachEventListener(new ushort[] { (ushort)MsgLogic_CPI_OP.SERVER_ADD_BERTH_BUFF }, this);
 
         // Detaching from PlayerDate is skipped if its instance is already gone at teardown.
@@ -107,6 +185,8 @@
         {
             if (GameData.curPlayerModel == PlayerModel.FirendModel)
             {
+                // Stopped before hiding, so the plane comes back at its resting scale.
+                StopSpeedUpFeedback();
                 planeAnimation.gameObject.SetActive(false);
             }
             else
@@ -132,12 +212,20 @@
                     // not PlaneData itself.
                     if (addBerthBuffOperahouseSystemStruct.BuffType == (int)BuffType.BloodTimerSpeeder && AdvancedOrderModel.PlaneDataDict.ContainsKey(PlaneData.GridID) && AdvancedOrderModel.PlaneDataDict[PlaneData.GridID].PlaneState == PlaneState.waitNext)
                     {
-                        AdvancedOrderModel.PlaneDataDict[PlaneData.GridID].EndTimeDelay.DelDelayTime(7200f* OperahouseSystem.instance.GetBuffType_Value(addBerthBuffOperahouseSystemStruct.BuffType));
-                        // Both timers drop by 7200 times the buff value, but EndTime's cut is cast
-                        // to int. A value of 0.1234 takes 888.48 off the delay timer but 888 off
-                        // EndTime.
-                        AdvancedOrderModel.PlaneDataDict[PlaneData.GridID].EndTime -= (int)(7200 * OperahouseSystem.instance.GetBuffType_Value(addBerthBuffOperahouseSystemStruct.BuffType));
-                        AdvancedOrderModel.SendBuildingState(AdvancedOrderModel.PlaneDataDict[PlaneData.GridID]);
+                        var order = AdvancedOrderModel.PlaneDataDict[PlaneData.GridID];
+                        // Both timers drop by the same whole seconds, so the local countdown and
+                        // the EndTime that is sent stay in step. A value of 0.1234 takes 888 off
+                        // each.
+                        int cutSeconds = (int)(TimerSpeederSeconds * OperahouseSystem.instance.GetBuffType_Value(addBerthBuffOperahouseSystemStruct.BuffType));
+                        order.EndTimeDelay.DelDelayTime(cutSeconds);
+                        order.EndTime -= cutSeconds;
+                        AdvancedOrderModel.SendBuildingState(order);
+
+                        // The cut may have ended the wait, and then there is nothing left to show.
+                        if (order.PlaneState == PlaneState.waitNext)
+                        {
+                            PlaySpeedUpFeedback(cutSeconds);
+                        }
                     }
                 }
                 break;
